Several of the upload tests promise more in their names than they check, and one can fail by chance. The blocked-account test says the portal is not asked again, yet it runs only one round. The no-token test says nothing is sent, but never checks whether the portal was contacted. The network-error cases never check that exactly one attempt is made. The duplicate test reads the month folder after both rounds, so a run across a month boundary fails. Neither the duplicate nor the rejection test checks that files are moved rather than copied. Each test should check what its name claims.

The tests here drive the Ablauf through Sichte and LadeHoch against either the stub portal's own client or the hand-made Stoerung portal. Each test is named after the behaviour it guards, and several of those names claim more than the assertions check. I want every test to pin down what its name says, and I want to remove the one date-dependent failure.

The clearest gap is Gesperrtes_Konto_haelt_an_und_fragt_das_Portal_nicht_wieder. It seeds a sperrgrund, runs one Runde and checks the held entry and the message text. The second half of the name, that the portal is not asked again, is never tested. With a single round there is no "again", so an Ablauf that re-sent held entries on every pass would still pass. To cover it, the test has to run a second round and observe how often the portal is called.

Ohne_Token_wird_nichts_gesendet_und_D4001_gemeldet has the same problem. It checks that the entry is Angehalten and that D4001 is reported. "Nothing is sent" is not checked. An Ablauf that called LadeHoch with a null token, got an error back and then mapped it to D4001 would pass. Only a count of portal calls can tell these apart.

For both, the stub's own client cannot say how often it was called, and I do not want to depend on counters the stub portal may or may not expose. The file already shows the pattern to use: Stoerung is a private IPortal written in the test class. I add a second small private portal that wraps any IPortal, forwards Ich, LoeseEin, LadeHoch and Abmelden unchanged, and counts every forwarded call. Richte already takes an IPortal separate from the Stubportal, so the wrapper goes in where p.Client went, with no change to the helpers. The wrapper is built only from what the file already uses: the four IPortal members exactly as Stoerung declares them, and p.Client as the inner portal.

I count all four calls rather than only uploads. "Fragt das Portal nicht wieder" and "nichts gesendet" are about any contact with the portal, not only uploads. If the Ablauf checked the account through Ich before each upload, that would also be a request the names forbid.

In the blocked-account test, I store the count after the first round. I assert it is greater than zero, since the D-4002 and the "Rechnung offen" text can only come from the portal. Then I run Runde again. The entry must still be the single open one, still Angehalten with D-4002, and the count must equal the stored value. I keep the message assertion where it is, after the first round. Whether a second round repeats the message is not part of the name, so I neither check nor loosen anything about it.

In the no-token test, I assert the count is zero after the round. I also check that a.pdf is still at the top of the upload folder. An entry that is held for lack of a token is waiting, and the network-error theory already checks that a waiting file stays put so a later round can send it.

The theory Netzfehler_warten_still_auf_einen_neuen_Versuch says failures wait quietly for a new attempt. It does not check that the Ablauf makes exactly one attempt and then stops. Today Stoerung's LadeHoch throws straight from an expression body, so nothing records the call. I give Stoerung a counter that is raised before it throws. The exception itself is unchanged: the same ApiFehler with the same status, text and timeout flag, thrown synchronously as before. The test then asserts exactly one call. An immediate retry loop inside the Ablauf would break "waiting for a new attempt", and so would skipping the send entirely.

The duplicate test has a timing flaw. It writes and uploads a.pdf, runs a second round for b.pdf, and only then reads DateTime.Now to build the yyyy-MM folder name. Suppose a.pdf is filed at 23:59:59 on 31 January and the read happens after midnight. The file then sits under "Hochgeladen/2025-01" while the test looks in "Hochgeladen/2025-02" and fails. The gap between filing and reading covers a whole second round, so the window is not tiny.

Reading the month once before the first round and once after the second brackets the moment of filing. The file must lie in one of the two folders. In the normal case both readings give the same month, say "2025-03", and the check is exactly as strict as today. Across a boundary they give "2025-01" and "2025-02", and either counts.

I considered freezing the clock instead, but the Ablauf takes no clock. Reading the month from the folder that appeared would test nothing, so the two readings are the honest fix. The existing comment about the month folder stays true, and I extend it to explain the bracket.

The duplicate test and the rejection test also never check that files are moved rather than copied. Kein_Beleg_wird_abgelehnt_und_verschoben says "verschoben". It checks that notiz.txt exists under "Nicht angenommen" but not that it is gone from the upload folder. A copy would leave the file to be picked up again on the next Sichte.

The same holds for a.pdf and b.pdf in the duplicate test. The theory's own comment says a file that stays in its folder gets sent again later, so a leftover after filing is a real defect. I add assertions that notiz.txt, a.pdf and b.pdf no longer exist at the top of the upload folder after their rounds.

Nothing in the helpers changes. Richte, Runde, Lauf and the Pdf builder keep their shape, so the other tests work as before. The new wrapper and the counter in Stoerung are private to the test class, so nothing outside relies on them. No existing assertion is dropped or weakened: the Dublette state order, the Assert.Single calls on messages, the error numbers and the Still check all remain.

The case I watch most closely is the second round in the blocked-account test. Sichte sees a.pdf again, since it is still in the folder while held. It must recognise the queued entry rather than add a new one, which the Assert.Single on Offene("7") after that round checks as well. If the Ablauf quietly re-queued or re-sent held items, either the single-entry assertion or the unchanged call count would catch it, and that is exactly what the name promises.

@@ -47,6 +47,9 @@
     {
         await using var p = await Stubportal.Starte();
         var l = Richte(p, p.Client, await p.Token());
+        // The month is read before the first round and again after the last one, so a run that
+        // crosses midnight at the end of a month still finds the folder a.pdf was filed into.
+        var vorher = DateTime.Now.ToString("yyyy-MM");
         File.WriteAllBytes(Path.Combine(l.Firma.Ordner, "a.pdf"), Pdf("eins"));
         await Runde(l);
         // b.pdf has the same bytes as a.pdf, so in the second round it is expected to be filed as
@@ -55,10 +58,16 @@
         await Runde(l);
 
         // The month folder is built from local time in yyyy-MM form, matching how the uploaded
-        // file is filed.
-        var monat = DateTime.Now.ToString("yyyy-MM");
-        Assert.True(File.Exists(Path.Combine(l.Firma.Ordner, "Hochgeladen", monat, "a.pdf")));
+        // file is filed. The filing happens between the two readings, so it lies in one of them.
+        var nachher = DateTime.Now.ToString("yyyy-MM");
+        Assert.True(
+            File.Exists(Path.Combine(l.Firma.Ordner, "Hochgeladen", vorher, "a.pdf"))
+            || File.Exists(Path.Combine(l.Firma.Ordner, "Hochgeladen", nachher, "a.pdf")));
         Assert.True(File.Exists(Path.Combine(l.Firma.Ordner, "Schon vorhanden", "b.pdf")));
+        // Both files are moved, not copied: nothing is left at the top of the upload folder that
+        // a later Sichte could pick up again.
+        Assert.False(File.Exists(Path.Combine(l.Firma.Ordner, "a.pdf")));
+        Assert.False(File.Exists(Path.Combine(l.Firma.Ordner, "b.pdf")));
         // Sorting by name puts a.pdf before b.pdf, so the states line up as Hochgeladen, then
         // Dublette.
         Assert.Equal([Zustand.Hochgeladen, Zustand.Dublette], l.Schlange.Letzte(5).OrderBy(e => e.Name).Select(e => e.Zustand).ToArray());
@@ -76,24 +85,69 @@
         await Runde(l);
 
         Assert.True(File.Exists(Path.Combine(l.Firma.Ordner, "Nicht angenommen", "notiz.txt")));
+        // Moved, not copied: the rejected file is gone from the top of the upload folder.
+        Assert.False(File.Exists(Path.Combine(l.Firma.Ordner, "notiz.txt")));
         // The rejected entry still shows up in Offene for company "7", carrying its error number.
         var e = Assert.Single(l.Schlange.Offene("7"));
         Assert.Equal((Zustand.Abgelehnt, "D-2001"), (e.Zustand, e.Fehler));
         Assert.EndsWith("(D-2001)", Assert.Single(l.Meldungen).Text);
     }
 
+    /// <summary>
+    /// Passes every call on to the wrapped portal unchanged and counts them, so a test can tell
+    /// whether the Ablauf contacted the portal at all, and how often.
+    /// </summary>
+    sealed class Zaehler(IPortal innen) : IPortal
+    {
+        public int Anfragen { get; private set; }
+
+        public Task<Konto> Ich(string token)
+        {
+            Anfragen++;
+            return innen.Ich(token);
+        }
+
+        public Task<(string Token, Konto Konto)> LoeseEin(string code, string verifier, string geraet)
+        {
+            Anfragen++;
+            return innen.LoeseEin(code, verifier, geraet);
+        }
+
+        public Task<Dictionary<string, Uploadstatus>> LadeHoch(IReadOnlyList<Uploaddatei> dateien, string token)
+        {
+            Anfragen++;
+            return innen.LadeHoch(dateien, token);
+        }
+
+        public Task Abmelden(string token)
+        {
+            Anfragen++;
+            return innen.Abmelden(token);
+        }
+    }
+
     [Fact]
     public async Task Gesperrtes_Konto_haelt_an_und_fragt_das_Portal_nicht_wieder()
     {
         // The seed gets a sperrgrund, and the single message must repeat that text.
         await using var p = await Stubportal.Starte(sperre: "Rechnung offen");
-        var l = Richte(p, p.Client, await p.Token());
+        var z = new Zaehler(p.Client);
+        var l = Richte(p, z, await p.Token());
         File.WriteAllBytes(Path.Combine(l.Firma.Ordner, "a.pdf"), Pdf("a"));
         await Runde(l);
 
         var e = Assert.Single(l.Schlange.Offene("7"));
         Assert.Equal((Zustand.Angehalten, "D-4002"), (e.Zustand, e.Fehler));
         Assert.Contains("Rechnung offen", Assert.Single(l.Meldungen).Text);
+        // The block can only have come from the portal, so it was asked in the first round.
+        var erste = z.Anfragen;
+        Assert.True(erste > 0);
+
+        // A second round must leave the held entry as it is and must not ask the portal again.
+        await Runde(l);
+        e = Assert.Single(l.Schlange.Offene("7"));
+        Assert.Equal((Zustand.Angehalten, "D-4002"), (e.Zustand, e.Fehler));
+        Assert.Equal(erste, z.Anfragen);
     }
 
     [Fact]
@@ -101,12 +155,16 @@
     {
         await using var p = await Stubportal.Starte();
         // With a null token the Ablauf gets null from its token lambda.
-        var l = Richte(p, p.Client, null);
+        var z = new Zaehler(p.Client);
+        var l = Richte(p, z, null);
         File.WriteAllBytes(Path.Combine(l.Firma.Ordner, "a.pdf"), Pdf("a"));
         await Runde(l);
 
         Assert.Equal(Zustand.Angehalten, Assert.Single(l.Schlange.Offene("7")).Zustand);
         Assert.Equal(Fehlernummer.D4001, Assert.Single(l.Meldungen).Nummer);
+        // Nothing reaches the portal without a token, and the file waits in its folder.
+        Assert.Equal(0, z.Anfragen);
+        Assert.True(File.Exists(Path.Combine(l.Firma.Ordner, "a.pdf")));
     }
 
     /// Ein Portal, das mit einem festen Status antwortet.
@@ -115,10 +173,19 @@
         public Task<Konto> Ich(string token) => throw new NotSupportedException();
         public Task<(string Token, Konto Konto)> LoeseEin(string code, string verifier, string geraet) => throw new NotSupportedException();
         /// <summary>
-        /// Every upload throws an ApiFehler with the fixed status and timeout flag. The token and
-        /// files are never looked at.
+        /// Number of upload attempts the Ablauf has made against this portal.
         /// </summary>
-        public Task<Dictionary<string, Uploadstatus>> LadeHoch(IReadOnlyList<Uploaddatei> dateien, string token) => throw new ApiFehler(status, "Störung", null, zeitgrenze);
+        public int Aufrufe { get; private set; }
+
+        /// <summary>
+        /// Every upload is counted and then throws an ApiFehler with the fixed status and timeout
+        /// flag. The token and files are never looked at.
+        /// </summary>
+        public Task<Dictionary<string, Uploadstatus>> LadeHoch(IReadOnlyList<Uploaddatei> dateien, string token)
+        {
+            Aufrufe++;
+            throw new ApiFehler(status, "Störung", null, zeitgrenze);
+        }
         public Task Abmelden(string token) => Task.CompletedTask;
     }
 
@@ -135,13 +202,16 @@
     {
         await using var p = await Stubportal.Starte();
         // "t" is just any non-null token; Stoerung never reads it.
-        var l = Richte(p, new Stoerung(status, zeitgrenze), "t");
+        var s = new Stoerung(status, zeitgrenze);
+        var l = Richte(p, s, "t");
         File.WriteAllBytes(Path.Combine(l.Firma.Ordner, "a.pdf"), Pdf("a"));
         await Runde(l);
 
         var e = Assert.Single(l.Schlange.Offene("7"));
         Assert.Equal((Zustand.WartetAufNetz, FehlerTexte.Nummer(nummer)), (e.Zustand, e.Fehler));
         Assert.True(FehlerTexte.Still(Assert.Single(l.Meldungen).Nummer));
+        // Exactly one attempt: the round neither skips the send nor retries on the spot.
+        Assert.Equal(1, s.Aufrufe);
         // The file stays in its folder, so a later round can send it again.
         Assert.True(File.Exists(Path.Combine(l.Firma.Ordner, "a.pdf")));
     }
